Weapon switching in the player controller is written out four times over. There is one near-identical on-method per weapon, four copied blocks in Start and four more in Update. They already differ in small ways, such as where the save happens, and each new weapon would mean editing every copy. Worse, if "Lep_SelectedWeapon" holds anything other than 0 to 3, Start selects nothing: no glow, no active weapon chosen, and the bad value stays saved. Switching should go through one path that always leaves exactly one valid weapon active, saved and highlighted. Existing method names and static flags must keep working.

Right now the player controller has four public methods, gunOn, sGunOn, mGunOn and rocketOn, and each one spells out the whole switch by hand. Each sends a button message to InGameUI, sets all four weaponGlow entries, saves its number under "Lep_SelectedWeapon", and turns three weapon objects off and one on. The bodies are nearly the same. The differences are the index, the UI message ("mGun" for the machine gun, "normalGun" for everything else) and, oddly, where the save sits: gunOn saves between deactivating mGun and rocket, while the others save before any SetActive call. That drift is harmless today, but it is the kind that creeps in when the same block is kept in four places.

Start and Update repeat the same pattern again. Start reads the saved number four times and compares it against 0, 1, 2 and 3. Each branch clears the three static flags that do not match and then calls the matching on-method. Update has four blocks, one per static flag. Each clears all four flags and calls the matching on-method. Because the first true flag clears the others, the order normal, s, m, rocket decides which weapon wins when several are set in one frame.

The real gap is in Start. If the saved number is none of 0 to 3, for example 5 or -1 from a corrupted or hand-edited store, none of the four ifs fires. No on-method runs, so every weapon object keeps whatever active state the scene gave it, no glow is set, and the bad number stays in PlayerPrefs for the next run too. The player can end up with several guns active at once, or none, and shoot would then send Fire to whichever happen to be active.

I want one method that owns a switch, and I will call it selectWeapon(int). It takes the weapon number, forces anything outside 0 to WeaponCount - 1 back to the normal gun, records the number, sends "mGun" when the number is the machine gun and "normalGun" otherwise, and sets each glow to whether its index matches. It saves the number, turns every other weapon object off and then turns the chosen one on. A small private switch, weaponObject, maps a number to gun, sGun, mGun or rocket, with gun as the default. AllOff can then become a loop over that mapping instead of a fourth hand-written list.

The four on-methods have to stay. Other scripts, and UI buttons that call through SendMessage, probably address them by name. So each becomes a one-line call to selectWeapon with its own number. The static flags stay exactly as they are too. weaponStore sets sGunSelected, mGunSelected and rGunSelected directly, and the test host resets all four in one statement, so their names and types cannot change.

I considered keeping the four on-methods as the real implementations and only making Start's fallback smarter, by adding an else that calls gunOn. That would fix the invalid-number case but leave the duplication, and the next weapon would still need four new blocks plus a fifth glow line in every method. Turning it around, so the on-methods delegate to one indexed method, costs about the same and removes the repetition for good. I also considered an enum, but the saved value is an int and weaponGlow is indexed by that same int. Named int constants (WeaponNormal, WeaponS, WeaponM, WeaponRocket and WeaponCount) fit the stored format without any casts, and the key and its values stay exactly as they are.

In Update, the four blocks turn into a priority chain that picks a requested number. A helper clears all four flags, and selectWeapon runs once if anything was requested. The result matches the present code. With nGunSelected and mGunSelected both true, the current code runs the normal-gun block, which clears mGunSelected before its own block is reached, so only gunOn runs. The new chain picks WeaponNormal, clears both flags and selects the normal gun, the same outcome. I will rewrite the existing comment to say the first true flag wins and the rest are dropped, keeping the stated order.

Start also gets simpler. It clears all four flags and calls selectWeapon with the saved number once. Today each branch leaves the flag that matches the saved weapon uncleared. If that flag happened to be set, the next Update would just reselect the same weapon. Clearing all four skips that redundant second switch and otherwise gives the same result: flags that disagree with the saved weapon are dropped now just as they are dropped today. The comment about a missing key reading as 0 stays true, and I will extend it to say that out-of-range numbers also fall back.

Now two concrete cases. With "Lep_SelectedWeapon" set to 2, the current Start clears nGunSelected, sGunSelected and rGunSelected and calls mGunOn. That sends "mGun", shows only weaponGlow[2], saves 2 and leaves mGun active. The new Start clears all four flags and calls selectWeapon(2), which sends "mGun", shows only weaponGlow[2], saves 2, deactivates gun, sGun and rocket and activates mGun. The end state is identical. With the key set to 5, the current Start runs no branch at all: glows and weapon objects stay as the scene left them and 5 stays saved. The new code turns 5 into 0, sends "normalGun", shows only weaponGlow[0], saves 0 and leaves only gun active. That is the one change a caller can actually notice, and it is the point of the work.

The order inside a switch changes only slightly. Every path now saves before any SetActive call and deactivates the others before activating the chosen one, so a weapon's enable callbacks never see a second weapon still active. Previously only gunOn interleaved the save, and PlayerPrefs writes are not observable by the weapon objects, so nothing depends on that.

I also want a read-only SelectedWeapon property so other code and tests can ask which weapon is current without reading PlayerPrefs. It has a private setter, so only selectWeapon writes it. Before Start runs it reads 0, which matches the normal gun a fresh run would choose anyway.

Some things I am deliberately leaving alone. beenHit and reseting still switch all four gun sprites off and on together. shoot still sends Fire to gun, sGun and rocket and relies on inactive objects not receiving messages. shootMgun still does not touch the saved ammo. None of that is part of selection. The weaponGlow doc saying the array needs at least four slots stays true, since the loops run to WeaponCount, which is 4. The stage setup allocates exactly four.

Tests should check that each of the four flags, set on its own, leaves only the matching object active, shows only the matching glow, saves the matching number and updates SelectedWeapon. Setting two flags in one frame should pick the earlier one in the order. A saved value of 5, and one of -1, should end in the normal gun with 0 written back. Calling mGunOn should send "mGun" to the UI, and each of the other three should send "normalGun". The existing flag-setting lambdas in the player tests should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Player controller driven by UI messages. MoveLeft, MoveRight and jump set flags that Update
  * turns into motion, and shoot and shootMgun pass fire messages to the weapon objects. The chosen
- * weapon is saved under "Lep_SelectedWeapon" and restored in Start. Other scripts switch weapons
- * by setting one of the four static flags, which Update uses once and turns into the matching
- * on-method. A hit hides and freezes the player, and one second later reseting returns it to the
- * spawn point.
+ * weapon is saved under "Lep_SelectedWeapon" and restored in Start; a saved number outside 0 to 3
+ * falls back to the normal gun. Other scripts switch weapons by setting one of the four static
+ * flags, which Update uses once and passes to selectWeapon, the single path that every on-method
+ * also goes through. A hit hides and freezes the player, and one second later reseting returns it
+ * to the spawn point.
  */
 using UnityEngine;
 using dfTools;
@@ -22,6 +23,15 @@
 	public static bool mGunSelected;
 	public static bool rGunSelected;
 
+	/// <summary>
+	/// Weapon numbers as saved under "Lep_SelectedWeapon" and used as weaponGlow indexes.
+	/// </summary>
+	public const int WeaponNormal = 0;
+	public const int WeaponS = 1;
+	public const int WeaponM = 2;
+	public const int WeaponRocket = 3;
+	public const int WeaponCount = 4;
+
 	public bool moveLeft;
 	public bool moveRight;
 	
@@ -68,6 +78,11 @@
 	/// The index matches the saved weapon number.
 	/// </summary>
 	public dfSprite[] weaponGlow;
+
+	/// <summary>
+	/// The number of the weapon that selectWeapon last made active.
+	/// </summary>
+	public int SelectedWeapon { get; private set; }
 	
 	// Use this for initialization
 	void Start () {
@@ -97,36 +112,11 @@
 			cheat = false;
 		}
 		
-		// A missing key reads as 0, so a first run starts with the normal gun. Each on-method
-		// saves the number again.
-		if (PlayerPrefs.GetInt ("Lep_SelectedWeapon") == 0)
-		{
-			sGunSelected = false;
-			mGunSelected = false;
-			rGunSelected = false;
-			gunOn();
-		}
-			if (PlayerPrefs.GetInt ("Lep_SelectedWeapon") == 1)
-		{
-			nGunSelected = false;
-			mGunSelected = false;
-			rGunSelected = false;
-			sGunOn();
-		}
-		if (PlayerPrefs.GetInt ("Lep_SelectedWeapon") == 2)
-		{
-			nGunSelected = false;
-			sGunSelected = false;
-			rGunSelected = false;
-			mGunOn();
-		}
-		if (PlayerPrefs.GetInt ("Lep_SelectedWeapon") == 3)
-		{
-			nGunSelected = false;
-			sGunSelected = false;
-			mGunSelected = false;
-			rocketOn();
-		}
+		// A missing key reads as 0, so a first run starts with the normal gun. A number outside
+		// 0 to 3 also falls back to the normal gun. selectWeapon saves the number again. Flags
+		// set before the player existed are dropped, so the saved weapon wins.
+		clearWeaponFlags();
+		selectWeapon(PlayerPrefs.GetInt ("Lep_SelectedWeapon"));
 	
 	}
 	
@@ -154,36 +144,29 @@
 		GetComponent<Rigidbody2D>().velocity = new Vector2(0,jumpHeight);
 			jumping = false;
 		}
-		// If several flags are set in one frame, the first true one clears the rest. Order is
-		// normal gun, then s, m and rocket.
+		// If several flags are set in one frame, the first true one wins and the rest are
+		// dropped. Order is normal gun, then s, m and rocket.
+		int requested = -1;
 		if (nGunSelected){
-			nGunSelected = false;
-			sGunSelected = false;
-			mGunSelected = false;
-			rGunSelected = false;
-			gunOn();
-		}
-		if (sGunSelected){
-			sGunSelected = false;
-			nGunSelected = false;
-			mGunSelected = false;
-			rGunSelected = false;
-			sGunOn();
-		}
-		if (mGunSelected){
-			mGunSelected = false;
-			nGunSelected = false;
-			sGunSelected = false;
-			rGunSelected = false;
-			mGunOn();
-		}
-		if (rGunSelected){
-			rGunSelected = false;
-			nGunSelected = false;
-			sGunSelected = false;
-			mGunSelected = false;
-			rocketOn();
-		}
+			requested = WeaponNormal;
+		} else if (sGunSelected){
+			requested = WeaponS;
+		} else if (mGunSelected){
+			requested = WeaponM;
+		} else if (rGunSelected){
+			requested = WeaponRocket;
+		}
+		if (requested >= 0){
+			clearWeaponFlags();
+			selectWeapon(requested);
+		}
+	}
+
+	static void clearWeaponFlags(){
+		nGunSelected = false;
+		sGunSelected = false;
+		mGunSelected = false;
+		rGunSelected = false;
 	}
 	
 	/// <summary>
@@ -266,64 +249,57 @@
 		dead = false;
 	}
 	/// <summary>
-	/// Each on-method sets the UI buttons, shows one glow, saves its index (0 normal, 1 s, 2 m, 3
-	/// rocket) and leaves only its own weapon active. Only mGunOn asks the UI for the machine-gun
-	/// button.
+	/// Makes the weapon with the given number (0 normal, 1 s, 2 m, 3 rocket) the only active one,
+	/// shows its glow, sets the UI buttons and saves the number. Any other number falls back to the
+	/// normal gun. Only the machine gun asks the UI for the machine-gun button.
+	/// </summary>
+	public void selectWeapon(int index){
+		if (index < WeaponNormal || index >= WeaponCount){
+			index = WeaponNormal;
+		}
+		SelectedWeapon = index;
+		InGameUI.SendMessage(index == WeaponM ? "mGun" : "normalGun");
+		for (int i = 0; i < WeaponCount; i++){
+			weaponGlow[i].IsVisible = (i == index);
+		}
+		PlayerPrefs.SetInt("Lep_SelectedWeapon", index);
+		for (int i = 0; i < WeaponCount; i++){
+			if (i != index){
+				weaponObject(i).SetActive(false);
+			}
+		}
+		weaponObject(index).SetActive(true);
+	}
+
+	GameObject weaponObject(int index){
+		switch (index){
+		case WeaponS: return sGun;
+		case WeaponM: return mGun;
+		case WeaponRocket: return rocket;
+		default: return gun;
+		}
+	}
+
+	/// <summary>
+	/// Each on-method selects its own weapon through selectWeapon.
 	/// </summary>
 	public void gunOn(){
-		InGameUI.SendMessage("normalGun");
-		weaponGlow[0].IsVisible =  true;
-		weaponGlow[1].IsVisible =  false;
-		weaponGlow[2].IsVisible =  false;
-		weaponGlow[3].IsVisible =  false;
-		sGun.SetActive(false);
-		mGun.SetActive(false);
-		PlayerPrefs.SetInt("Lep_SelectedWeapon", 0);
-		rocket.SetActive(false);
-		gun.SetActive(true);
+		selectWeapon(WeaponNormal);
 	}
 	public void sGunOn(){
-		InGameUI.SendMessage("normalGun");
-		weaponGlow[0].IsVisible =  false;
-		weaponGlow[1].IsVisible =  true;
-		weaponGlow[2].IsVisible =  false;
-		weaponGlow[3].IsVisible =  false;
-		PlayerPrefs.SetInt("Lep_SelectedWeapon", 1);
-		gun.SetActive(false);
-		mGun.SetActive(false);
-		rocket.SetActive(false);
-		sGun.SetActive(true);
+		selectWeapon(WeaponS);
 	}
 	public void mGunOn(){
-		InGameUI.SendMessage("mGun");
-		weaponGlow[0].IsVisible =  false;
-		weaponGlow[1].IsVisible =  false;
-		weaponGlow[2].IsVisible =  true;
-		weaponGlow[3].IsVisible =  false;
-		PlayerPrefs.SetInt("Lep_SelectedWeapon", 2);
-		gun.SetActive(false);
-		sGun.SetActive(false);
-		rocket.SetActive(false);
-		mGun.SetActive(true);
+		selectWeapon(WeaponM);
 	}
 	public void rocketOn(){
-		InGameUI.SendMessage("normalGun");
-		weaponGlow[0].IsVisible =  false;
-		weaponGlow[1].IsVisible =  false;
-		weaponGlow[2].IsVisible =  false;
-		weaponGlow[3].IsVisible =  true;
-		PlayerPrefs.SetInt("Lep_SelectedWeapon", 3);
-		gun.SetActive(false);
-		sGun.SetActive(false);
-		mGun.SetActive(false);
-		rocket.SetActive(true);
+		selectWeapon(WeaponRocket);
 	}
 	
 	public void AllOff(){
-		gun.SetActive(false);
-		sGun.SetActive(false);
-		mGun.SetActive(false);
-		rocket.SetActive(false);
+		for (int i = 0; i < WeaponCount; i++){
+			weaponObject(i).SetActive(false);
+		}
 	}
 	
 	public void MoveLeft(){
